A day's values behave like a value type everywhere except in the issues, pay periods and extra-pay items. Take a copy of a day, add an issue to it, and the issue also turns up in the day it was copied from, although nothing has been written back. On a day whose lists were never set, adding fails outright. Callers need a way to extend any of the three lists, by one entry or several, that affects only the day they are building. Existing reads and assignments of the lists must keep working as they do.

The type is a struct, and the comment at the top gives the rule that follows: a value read from a cell is a copy, and a change only counts once it is written back. That holds for the dates, the texts and the time spans. It does not hold for the three lists, because copying the struct copies the reference and not the list behind it. The comment above the list fields already admits this, but a warning is all it offers.

The cause is in the plain accessors. The getter of Issues hands out the stored reference and the setter stores whatever it receives, and PayPeriods and ExtraPayReportItems do the same. A caller who wants one more entry therefore has two choices: call Add on the shared list, or build a new list by hand and assign it. The first is shorter and wrong whenever another copy is still in use.

It matters because the contents of these lists drive decisions. The report code tests whether Issues.Count is above zero when it chooses which dates to show, and makes a similar test on ExtraPayReportItems. If an issue meant for a scratch copy leaks back into the cell, a date can appear in a report for no reason a reader of that code would find. Nothing at the point of the leak looks like a write to the cell.

Take a day A whose Issues list holds one entry, and let B be a copy of A. Today, B.Issues.Add with a second entry leaves both A.Issues.Count and B.Issues.Count at 2, since there is only one list. With the new method, B = A.WithIssue(second) gives B a count of 2 while A stays at 1. A only changes if the caller assigns the result to it or writes it to the cell.

The second case is a day created with default values. Its list fields are null, so Issues.Add throws a NullReferenceException before anything is stored. WithIssue on the same day returns a copy whose Issues holds exactly one entry. The PayPeriods and ExtraPayReportItems of that copy are still null, because only the list being extended is replaced. I keep it that narrow so that adding an issue does not quietly alter the other two.

The obvious alternative is a method that changes the struct in place, such as an AddIssue that swaps in a fresh list. I decide against it because of how these values are used. Calling a mutating method on a value just unboxed from a cell compiles without complaint, changes a temporary and throws the result away. A method that returns the new day makes the write-back visible: the caller has to put the result somewhere, which is the rule the type already follows.

Another possibility is to copy the list inside the getter or the setter. A copying getter would break every caller that fetches a list and adds to it on purpose, and it would allocate on every read, including a simple Count test. A copying setter would cut the link between a list and the code that is probably still filling it after assigning it. Both change results that callers get today, so I leave the three properties exactly as they are and put the new behaviour beside them.

Each list gets a pair: one method for a single entry and one for several. The single form wraps its entry in an array and goes through the plural one, so the rule for building the list is written once per list. The plural form is not just a convenience. Every call copies the whole list, so adding many entries one at a time in a loop costs more with each step, whereas passing them together copies the existing entries once.

The list building itself is the same for all three element types, so it belongs in one private generic helper. It starts an empty list, takes over the current entries if there are any, then the added ones if there are any, and returns the result. Order is therefore predictable: existing entries first, new ones after them in the order given. Because the helper only reads its inputs, passing a day's own Issues back to it is safe and simply doubles the entries in the copy.

I let null count as nothing to add in the plural methods. The most natural argument is the matching list from another day, and on a default day that list is null. Throwing there would push a check back onto each caller for a state the type itself produces. The result still gets a list of its own, so passing null to WithIssues on a default day yields an empty list and not null. The single form does not filter: a null entry is stored as an entry, just as Add on a list stores it.

One limit should be stated in the comment and not left to be discovered. The new list is separate, but the entries in it are the same objects if their types are classes, so changing a property on an entry still shows in every day that holds it. Copying entries as well would need knowledge of how each of them is built, which does not belong in this struct. The problem to solve is that adding leaks, and a new list is enough for that.

Compatibility is straightforward. No field is added, and the getters and setters keep their bodies, so code that assigns PayPeriods, as the time bank code does, or that reads a count gets what it gets now. Code that still calls Add on a shared list also behaves as before, including the leak; moving such callers over is a separate decision for each of them, since some probably rely on the sharing. The new methods use only generic collections that the file already imports.

Two comments need to follow. The one at the top says that changes take effect only when written back, which is not quite true for an Add on a list, so it should name that exception and point to the safe route. The one above the fields stays correct about sharing but should add that the new methods never extend a list in place, and that the entries remain shared. Without that, a reader could take the returned copy for a fully independent one.

Tests should pin the separation first: extend a copy, then check that the source day has its old count and the same list object, and that the result has the extra entry last. The same check belongs on all three lists, because a slip in one method could assign the wrong field. Beyond that I want a default day extended by one entry, null passed to a plural method, several entries keeping their order, a source list that is an array and so cannot grow, and a scalar such as PlanDate carried over unchanged.

@@ -3,7 +3,9 @@
  * registered, worked and paid time, a balance, lists of issues, pay periods and extra-pay items,
  * and approval and time-bank flags. It is the cell type of RegDayPlan's day columns. Because it is
  * a struct, a value read from a cell is a copy, and changes take effect only when written back to
- * the cell.
+ * the cell. The three lists are the exception, because copies share them: an Add on a list taken
+ * from a copy also shows in the cell. The With methods return a copy that has its own list instead,
+ * and that copy is written back like any other change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
 
 		/// <summary>
 		/// The lists are references, so copies of the struct share the same list objects: adding to
-		/// one copy's Issues changes what every copy sees.
+		/// one copy's Issues changes what every copy sees. The With methods below never add to a list
+		/// in place: they put a new list into the copy they return. The entries themselves stay shared
+		/// when their types are classes.
 		/// </summary>
 		private IList<TimeIssue> issues;
 		private IList<PayPeriod> payPeriods;
@@ -158,16 +162,77 @@
 			set { issues = value; }
 		}
 
+		/// <summary>
+		/// Returns a copy of this day with the issue placed after the present ones. The copy has an
+		/// Issues list of its own; this day is not changed, so the returned value must be stored.
+		/// </summary>
+		public RegDaySpec WithIssue(TimeIssue issue)
+		{
+			return WithIssues(new TimeIssue[] { issue });
+		}
+
+		/// <summary>
+		/// As WithIssue, for several issues in the order given. Null adds nothing, so the Issues of a
+		/// default instance can be passed. The Issues of the returned copy is never null.
+		/// </summary>
+		public RegDaySpec WithIssues(IEnumerable<TimeIssue> addedIssues)
+		{
+			RegDaySpec copy = this;
+			copy.issues = Append(issues, addedIssues);
+			return copy;
+		}
+
 		public IList<PayPeriod> PayPeriods
 		{
 			get { return payPeriods; }
 			set { payPeriods = value; }
 		}
 
+		/// <summary>
+		/// Returns a copy of this day with the pay period placed after the present ones. The copy has
+		/// a PayPeriods list of its own; this day is not changed, so the returned value must be stored.
+		/// </summary>
+		public RegDaySpec WithPayPeriod(PayPeriod payPeriod)
+		{
+			return WithPayPeriods(new PayPeriod[] { payPeriod });
+		}
+
+		/// <summary>
+		/// As WithPayPeriod, for several pay periods in the order given. Null adds nothing. The
+		/// PayPeriods of the returned copy is never null.
+		/// </summary>
+		public RegDaySpec WithPayPeriods(IEnumerable<PayPeriod> addedPayPeriods)
+		{
+			RegDaySpec copy = this;
+			copy.payPeriods = Append(payPeriods, addedPayPeriods);
+			return copy;
+		}
+
 		public IList<ExtraPayReportItem> ExtraPayReportItems
 		{
 			get { return extraPayReportItems; }
 			set { extraPayReportItems = value; }
+		}
+
+		/// <summary>
+		/// Returns a copy of this day with the extra-pay item placed after the present ones. The copy
+		/// has an ExtraPayReportItems list of its own; this day is not changed, so the returned value
+		/// must be stored.
+		/// </summary>
+		public RegDaySpec WithExtraPayReportItem(ExtraPayReportItem item)
+		{
+			return WithExtraPayReportItems(new ExtraPayReportItem[] { item });
+		}
+
+		/// <summary>
+		/// As WithExtraPayReportItem, for several items in the order given. Null adds nothing. The
+		/// ExtraPayReportItems of the returned copy is never null.
+		/// </summary>
+		public RegDaySpec WithExtraPayReportItems(IEnumerable<ExtraPayReportItem> addedItems)
+		{
+			RegDaySpec copy = this;
+			copy.extraPayReportItems = Append(extraPayReportItems, addedItems);
+			return copy;
 		}
 
 		public TimeSpan BalanceTime
@@ -213,5 +278,19 @@
 			get { return shouldUseTimebank; }
 			set { shouldUseTimebank = value; }
 		}
+
+		/// <summary>
+		/// Builds a new list from the current entries followed by the added ones. Either argument may
+		/// be null and then counts as empty; neither is modified.
+		/// </summary>
+		private static IList<T> Append<T>(IList<T> current, IEnumerable<T> added)
+		{
+			List<T> combined = new List<T>();
+			if (current != null)
+				combined.AddRange(current);
+			if (added != null)
+				combined.AddRange(added);
+			return combined;
+		}
 	}
 }
